An imposed page quietly gets less bleed than its settings ask for whenever the sheet state leaves less room on a side. The page only exposes the resulting rectangle, so a preview or preflight step cannot tell that bleed was lost, on which side, or by how much. Let a page report the lost bleed per side, using the side names of its settings on front and back alike. It should also give the rectangle it would have with full bleed, and say plainly whether anything was cut, ignoring losses up to 0.01. Existing page rectangles must stay the same.

LocalRect is the only place where a page settles its bleed. It reads four bleed values from the bag, asks the sheet state for a zone and a set of edge flags, and picks one value per side. If the side is flagged, or the zone is larger than the bag value, the bag value is used. Otherwise the zone value stands, and that can be smaller than what the bag asks for.

That choice is sound, but its outcome is lost as soon as the getter returns. The four chosen numbers live in a local array, get folded into a rectangle, and disappear. Someone holding the rectangle sees a box somewhat narrower than expected, with nothing to say that the sheet state took bleed away. In print work that matters, because missing bleed can show up as a white edge after trimming.

A caller could try to work it out from outside by reading the bag, taking the page box and subtracting. On the back of a sheet this goes wrong easily, because LocalRect starts the rectangle at the right bleed when the state is a back or the sheet is a virtual back. The caller would have to repeat that test and swap the sides again. The page already knows all of this, so the answer belongs on the page.

I want to split the getter along its two natural steps. One step decides the bleed used on each side, the other grows the page box by four given values and handles the mirroring. LocalRect then becomes the second step applied to the first. Once the steps are separate, the full-bleed rectangle is the second step applied to the bag values, and the lost bleed is the bag values minus the used ones.

The alternative the code suggests is to leave LocalRect alone and copy its selection logic into a new member. I reject that because the flag test and the four comparisons would then exist twice, and a report that drifts from the rectangle it describes is worse than none. Having LocalRect itself go through the shared step means the report and the rectangle come from the same decision.

For the per-side result I use a RectangleF with left in X, top in Y, right in Width and bottom in Height. It is a slightly odd use of the type, but it is exactly how the zone from the sheet state is already unpacked here. Inventing a second convention for the same four numbers would only confuse people. The summary comment has to spell the mapping out.

The sides in the report stay as the bag names them, on the front and on the back. The comparison in the present code is already made in those terms, with the first zone value against BleedLeft and the third against BleedRight, and mirroring happens only when the rectangle is built. An operator who reads that the right side is short can go straight to BleedRight. The full-bleed rectangle, by contrast, is mirrored like LocalRect, since the two are meant to be compared or drawn over each other.

Take the box from the comment, 595 wide and starting at 0, with 8.5 asked for on the left and on the right, an unflagged right side, and a zone of 3 there. If the left gets its full 8.5, today the front rectangle starts at -8.5 and is 606.5 wide, and that is all anyone learns. With the new members LocalRect gives the same numbers, the full rectangle starts at -8.5 and is 612 wide, and the report has 0 in X and 5.5 in Width.

On the back the same page has LocalRect starting at -3, still 606.5 wide. The full rectangle starts at -8.5 and is 612 wide, and the report again puts 5.5 in Width, because the setting that falls short is still the right one. If the right side is flagged instead, the zone value of 3 does not matter: the bag's 8.5 is used and the loss on that side is 0.

The loss can never be negative. The used value is either the bag value itself or a zone value that is not larger than it, so the difference is zero or more. When the bag value is taken, both operands are the same float and the result is exactly zero. If a zone ever came back negative, the loss would exceed the bag value, which is a fair description of a page box that shrinks on that side.

A plain yes or no is worth having next to the numbers, for two reasons. RectangleF.IsEmpty looks like the natural test on the report but would mislead: it turns true as soon as Width or Height is zero, so a page short on the left alone would look fine. The other reason is rounding. The zone is probably derived from positions on the sheet, and float arithmetic can leave it a hair below the bag value.

So the yes-or-no answer ignores losses up to 0.01 on a side, held in a named constant. A zone of 8.4999 against a bag value of 8.5 gives a loss of about 0.0001 and counts as uncut, while the zone of 3 above counts as cut. The tolerance applies only to that answer. The per-side report returns the raw difference, and LocalRect keeps using the zone value as it does now, so no rectangle moves because of it.

The private BleedSize reads the same four bag values, so I let it draw on the shared reading as well; its sums stay left plus right and top plus bottom. The new public members are plain additions, and construction is untouched, so TImpose can go on creating pages with itself and a running number. The header comment describes LocalRect as the place where bleed is chosen, and it should mention the new report too.

Tests should first pin LocalRect on a front, a back and a virtual back with different left and right bleed, since that is the code being rearranged. After that come one side short, with the loss on the setting's own side for front and back, a flagged side with a small zone and no loss, and a left-only shortage, which is the case IsEmpty gets wrong. A last pair on either side of the tolerance fixes the meaning of cut. With nothing cut, the full rectangle should equal LocalRect.

@@ -2,7 +2,8 @@
  * Provides the library entry point and the imposed page. TImpoLib turns a mark index into a mark
  * type code and creates templates. TImpoPage is one cell of a TImpose grid and takes its size,
  * offset, row and column from that imposition and from its own property bags. LocalRect grows the
- * page box by bleed chosen from the sheet state. ContentCTM combines the anchor, side-specific
+ * page box by bleed chosen from the sheet state. CutBleed, IsBleedCut and FullBleedRect report
+ * what that choice takes away from the bag's bleed. ContentCTM combines the anchor, side-specific
  * rotation and offset, scaling and page spacing into a PageContent, which writes the content
  * matrix through the page's rule.
  */
@@ -55,6 +56,12 @@
         /// columns and the page offsets.
         /// </summary>
         protected TImpose FImp;
+
+        /// <summary>
+        /// Bleed lost on a side up to this amount counts as rounding, not as a cut.
+        /// </summary>
+        protected const float BleedTolerance = 0.01F;
+
         public TImpoPage(TImpose Imp, int PageNo)
         {
             Init(Imp, PageNo);
@@ -119,15 +126,30 @@
             }
         }
 
+        /// <summary>
+        /// The bleed the bag asks for, in the order left, top, right, bottom.
+        /// </summary>
+        private float[] BagBleed
+        {
+            get
+            {
+                float[] rt = new float[4];
+                rt[0] = Bag.GetFloat(PropName.BleedLeft);
+                rt[1] = Bag.GetFloat(PropName.BleedTop);
+                rt[2] = Bag.GetFloat(PropName.BleedRight);
+                rt[3] = Bag.GetFloat(PropName.BleedBottom);
+                return rt;
+            }
+        }
+
         private SizeF BleedSize
         {
             get
             {
                 // Total bleed per axis: left plus right for the width, top plus bottom for the
                 // height.
-                return new SizeF(
-                Bag.GetFloat(PropName.BleedLeft) + Bag.GetFloat(PropName.BleedRight),
-                Bag.GetFloat(PropName.BleedTop) + Bag.GetFloat(PropName.BleedBottom));
+                float[] rt = BagBleed;
+                return new SizeF(rt[0] + rt[2], rt[1] + rt[3]);
             }
         }
 
@@ -158,12 +180,24 @@
                     ref  x, ref  y);
             }
         }
+        /// <summary>
+        /// The page box grown by the bleed that each side really gets.
+        /// </summary>
         public override RectangleF LocalRect        //all page export
         {
             get
             {
-                float[] r = new float[4];
-                float[] rt = new float[4];
+                return BleedRect(UsedBleed);
+            }
+        }
+
+        /// <summary>
+        /// The bleed each side really gets, in the order of BagBleed and not mirrored.
+        /// </summary>
+        private float[] UsedBleed
+        {
+            get
+            {
                 float[] offset = new float[4];
                 RectangleF rZone;
                 // rZone holds the bleed the sheet state allows on each side (X left, Y top, Width
@@ -173,11 +207,7 @@
                 offset[1] = rZone.Y;
                 offset[2] = rZone.Width;
                 offset[3] = rZone.Height;
-                rt[0] = Bag.GetFloat(PropName.BleedLeft);
-                rt[1] = Bag.GetFloat(PropName.BleedTop);
-                rt[2] = Bag.GetFloat(PropName.BleedRight);
-                rt[3] = Bag.GetFloat(PropName.BleedBottom);
-                ConvertLocal.LocalBox(LocalBox(), r);
+                float[] rt = BagBleed;
                 // For each side, the bag's bleed is used when the side is flagged or the zone is
                 // larger, so no side extends by more than the bag value.
                 if ((iOption & EdgeOption.BleedLeft) > 0 || offset[0] > rt[0])
@@ -188,29 +218,27 @@
                     offset[2] = rt[2];
                 if ((iOption & EdgeOption.BleedBottom) > 0 || offset[3] > rt[3])
                     offset[3] = rt[3];
-                // On a back or virtual back side the page is mirrored, so the right bleed is added
-                // on the left. For a box 595 wide with effective left bleed 8.5 and right bleed 3,
-                // the front rect starts at x −8.5 and the back rect at −3, and both are 606.5
-                // wide.
-                if (State().isBack || Sheet().Object().isVirtualBack)
-                {
-                    return new RectangleF(
-                    r[0] - offset[2],
-                    r[1] - offset[1],
-                    r[2] + offset[0] + offset[2],
-                    r[3] + offset[1] + offset[3]);
-                }
-                else
-                {
-                    return new RectangleF(
-                    r[0] - offset[0],
-                    r[1] - offset[1],
-                    r[2] + offset[0] + offset[2],
-                    r[3] + offset[1] + offset[3]);
-                }
-
-
-            }
+                return offset;
+            }
+        }
+
+        /// <summary>
+        /// Grows the page box by the given bleed, four values in the order of BagBleed.
+        /// </summary>
+        private RectangleF BleedRect(float[] bleed)
+        {
+            float[] r = new float[4];
+            ConvertLocal.LocalBox(LocalBox(), r);
+            // On a back or virtual back side the page is mirrored, so the right bleed is added
+            // on the left. For a box 595 wide with effective left bleed 8.5 and right bleed 3,
+            // the front rect starts at x −8.5 and the back rect at −3, and both are 606.5
+            // wide.
+            bool mirrored = State().isBack || Sheet().Object().isVirtualBack;
+            return new RectangleF(
+                r[0] - (mirrored ? bleed[2] : bleed[0]),
+                r[1] - bleed[1],
+                r[2] + bleed[0] + bleed[2],
+                r[3] + bleed[1] + bleed[3]);
         }
 
         /// <summary>
@@ -232,6 +260,50 @@
             {
                 int cols = FImp.Columns;
                 return FPageNo / cols;
+            }
+        }
+
+        /// <summary>
+        /// The rect LocalRect would give if every side got the full bleed of the bag. It is
+        /// mirrored on the back in the same way, so the two can be compared directly.
+        /// </summary>
+        public RectangleF FullBleedRect
+        {
+            get
+            {
+                return BleedRect(BagBleed);
+            }
+        }
+
+        /// <summary>
+        /// The part of the bag's bleed that each side loses to the sheet state: X left, Y top,
+        /// Width right, Height bottom. The sides are those of the bag, also on the back.
+        /// </summary>
+        public RectangleF CutBleed
+        {
+            get
+            {
+                float[] rt = BagBleed;
+                float[] used = UsedBleed;
+                return new RectangleF(
+                    rt[0] - used[0],
+                    rt[1] - used[1],
+                    rt[2] - used[2],
+                    rt[3] - used[3]);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one side loses more bleed than BleedTolerance. Use this and not
+        /// CutBleed.IsEmpty, which is already true when only the right or bottom loss is zero.
+        /// </summary>
+        public bool IsBleedCut
+        {
+            get
+            {
+                RectangleF cut = CutBleed;
+                return cut.X > BleedTolerance || cut.Y > BleedTolerance
+                    || cut.Width > BleedTolerance || cut.Height > BleedTolerance;
             }
         }
 
